The halo-then-fill drawing of wind glyphs is written out twice, once for the map arrows and barbs and once for the legend arrow, and only a comment says the two must agree. Keep that rule in a single place, so that a later change to the outline cannot leave the legend looking different from the map. What is drawn must stay exactly the same.

DrawWinds and DrawLegend each carry their own copy of the same sequence. If the outline is on, they set vGrow to 1, set vColor to the halo colour and execute the technique. Then, in every case, they set vGrow to 0, set vColor to the fill colour and execute it again. Only three things differ: the technique (T or TLegend), the vertex count (Pts.VertexCount or 1), and where the outline flag and colours come from. The legend comment admits the coupling by saying its order matches the one DrawWinds uses, but nothing enforces that. Someone who adjusts the grow value or the pass order for the map has to remember the legend too.

The legend already reads Outline, Halo and Fill from a WindLegendInfo, and DrawWinds has one at hand, because it returns Info right after drawing. That makes the info object the natural input for a shared private method, along with the technique and the vertex count. Passing the two colours and the flag separately would also work, but it would mean five parameters and would let a caller pair the wrong values. With the info object, the map glyphs are drawn from the very object that the render engine later hands to DrawLegend, which is the agreement I want.

The one point to check is that DrawWinds now takes the flag and colours from Info instead of W.Outline and the locals Halo and Fill. Info is probably filled from exactly those values a little earlier in the method, so the result should be identical, but I want to confirm that all three fields are assigned there. Everything around the passes stays where it is: the vertex buffer binding before them and the rasterizer state restore after them in DrawWinds, and the legend speed and centre set before them in DrawLegend. The shared method touches only vGrow, vColor and the technique, so it does not need to know about either setup.

Take an outlined arrow layer with an opaque white fill and an opaque black halo. Today the map executes T with Grow 1 and colour (0, 0, 0, 1), then with Grow 0 and colour (1, 1, 1, 1), each time over Pts.VertexCount points. The legend does the same with TLegend and one point. Afterwards both go through the shared method and issue the same calls with the same values in the same order. With the outline off, both skip the halo and issue only the Grow 0 pass, before and after.

A test would need a device, so a rendered comparison is the realistic check: arrows and barbs on the map, each with and without outline, plus the legend arrow in both outline states, should match the present output pixel for pixel. No signature that callers use changes, so the render engine's calls to DrawWinds and DrawLegend compile as they are. The explanation of why the halo goes first moves to the shared method, and the legend's remark about matching DrawWinds is no longer needed.

@@ -411,22 +411,29 @@
             DC.InputAssembler.InputLayout = Layout;
             DC.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(Pts.VertexBuffer, WindPointGeometry.VertexSize, 0));
 
-            // The halo pass goes first with Grow 1 so the fill pass drawn on top, with Grow 0,
-            // leaves only an outline showing.
-            if (W.Outline)
+            ExecuteGlyphPasses(T, Info, Pts.VertexCount);
+
+            DC.Rasterizer.State = OriginalState;
+
+            return Info;
+        }
+
+        /// <summary>
+        /// Draws map glyphs or the legend arrow. The halo pass goes first with Grow 1 so the fill
+        /// pass drawn on top, with Grow 0, leaves only an outline showing.
+        /// </summary>
+        private static void ExecuteGlyphPasses(EffectTechnique T, WindLegendInfo L, int VertexCount)
+        {
+            if (L.Outline)
             {
                 vGrow.Set(1f);
-                vColor.Set(new Vector4(Halo.Red, Halo.Green, Halo.Blue, Halo.Alpha));
-                Renderer.ExecuteTechnique(T, Pts.VertexCount);
+                vColor.Set(new Vector4(L.Halo.Red, L.Halo.Green, L.Halo.Blue, L.Halo.Alpha));
+                Renderer.ExecuteTechnique(T, VertexCount);
             }
 
             vGrow.Set(0f);
-            vColor.Set(new Vector4(Fill.Red, Fill.Green, Fill.Blue, Fill.Alpha));
-            Renderer.ExecuteTechnique(T, Pts.VertexCount);
-
-            DC.Rasterizer.State = OriginalState;
-
-            return Info;
+            vColor.Set(new Vector4(L.Fill.Red, L.Fill.Green, L.Fill.Blue, L.Fill.Alpha));
+            Renderer.ExecuteTechnique(T, VertexCount);
         }
 
         /// <summary>
@@ -520,17 +527,7 @@
                 vLegendSpeed.Set((float)L.RefSpeed);
                 vLegendCentre.Set(new Vector2(CentreX, CentreY));
 
-                // Halo-then-fill order matches the order DrawWinds uses for the map glyphs.
-                if (L.Outline)
-                {
-                    vGrow.Set(1f);
-                    vColor.Set(new Vector4(L.Halo.Red, L.Halo.Green, L.Halo.Blue, L.Halo.Alpha));
-                    Renderer.ExecuteTechnique(TLegend, 1);
-                }
-
-                vGrow.Set(0f);
-                vColor.Set(new Vector4(L.Fill.Red, L.Fill.Green, L.Fill.Blue, L.Fill.Alpha));
-                Renderer.ExecuteTechnique(TLegend, 1);
+                ExecuteGlyphPasses(TLegend, L, 1);
 
                 DrawLegendText(Text, PaletteWidth, 5, 5);
             }
